When fetching or saving lights fails, the lighting page gets stuck: the loading overlay stays up, further reloads do nothing, and after a failed save the update button stays in its waiting state for good. The page should recover and tell the user the request failed.

Right now `Load` shows the overlay and awaits `GetLightsAsync` with no protection. An enabled overlay counts as a load in progress. If the call throws, for example because the service cannot be reached, `HideLoading` is never called. Every later `Load` then sees the overlay as busy and does nothing. The exception also escapes into `Refresh`, which is `async void`, so `Lights.EndRefresh()` is skipped and the error goes unhandled. `ToolbarClick` has a similar gap. It calls `Lock`, which detaches the click handler and sets the button to the "wait for request" look. If `PostLightsAsync` throws, nothing calls `Unlock`, so the button can never be pressed again. `RequestCalled` is also never set, so the master page probably never comes back to unlock it either.

For the save path I catch the failure and call `Unlock(false)`. That hides the overlay, restores the button color and text, and reattaches `ToolbarClick`, while leaving the user's edited values on screen instead of reloading them. I then show an alert and return before `RequestCalled` is set, so the master page does not wait for a request that never went out. For the fetch path I still need `lightsCollection` after the guarded region, and its type is not named in this code. So I start the request as a task, await it inside the try, and read the result with a second await once it has completed. On failure I hide the overlay, show the alert and return, so the next `Load` or pull-to-refresh can try again, and `Refresh` reaches `EndRefresh`.

Edge cases: a failed fetch leaves the previous list and visibility state untouched instead of wrongly showing `FeatureUnavailable`. A synchronous throw from `GetLightsAsync`, before it returns a task, is still outside the guard. That only matters if the method is not truly async, which is probably not the case. The alert uses the exception message, which is what the service layer gives us.

Take a save against an unreachable service. Today the button stays on the wait text with no handler, and the exception goes unhandled. After the change the button is back on the update text with its handler, and an alert explains the failure. A failing fetch today leaves the overlay up and later reloads do nothing. After the change the overlay is hidden and a retry works. A test should check that `ToolbarClick` can post again after a failed post.

@@ -55,7 +55,19 @@
 				ShowLoading();
 
 				// pull the lights
-				var lightsCollection = await ARCRestService.Instance.GetLightsAsync(PageHandler.Instance.Root.AirdomeID);
+				// a failed fetch must not leave the overlay up, otherwise later loads are ignored
+				var lightsRequest = ARCRestService.Instance.GetLightsAsync(PageHandler.Instance.Root.AirdomeID);
+				try
+				{
+					await lightsRequest;
+				}
+				catch (Exception ex)
+				{
+					HideLoading();
+					await DisplayAlert("Error", ex.Message, "OK");
+					return;
+				}
+				var lightsCollection = await lightsRequest;
 				// If the service returns null or has no light list, this falls back to an empty
 				// list, so the pairing loop below adds no rows.
 				var lightsList = lightsCollection?.Lights.FromLights().ToList() ?? new List<LightListItem>();
@@ -149,7 +161,17 @@
 			}
 
 			// update database
-			await ARCRestService.Instance.PostLightsAsync(list);
+			try
+			{
+				await ARCRestService.Instance.PostLightsAsync(list);
+			}
+			catch (Exception ex)
+			{
+				// the request was not sent, give the button back and keep the edited values
+				await this.Unlock(false);
+				await DisplayAlert("Error", ex.Message, "OK");
+				return;
+			}
 
 			// call request
 			var master = Application.Current.MainPage as MasterPage;
